Adding an entry to the default size list can produce a wrong or missing name. When both width and height are used, the unit in the automatic name does not come from the unit the entry is stored with, so a centimetre size can be labelled as metres. An empty width or height box raises an exception instead of the usual invalid-value message, and with no dimension option chosen a nameless entry is added. The automatic name should always match the stored unit, and unusable input should give a message and add nothing. Typed names must stay as they are.

The click handler for the default size list does three things: it checks the dimensions, works out `tmpName`, and builds a `defaultKalaSizeClass` for the binding source. The trouble is that these steps do not read the same inputs. The constructor takes `decimal_number` from the width and height boxes and the unit from `rdbDefaultCMList`, while the checks convert the raw `Text`, and one of the three naming branches asks a different radio button for the unit.

That last point is the clearest fault. The width and height branches pick the unit text from `rdbDefaultCMList.IsChecked`, which is also what goes into the entry. The branch for both dimensions uses `rdbDefaultCM.IsChecked`. The names differ by one word, so this is probably a copy slip. `rdbDefaultCM` looks like the unit choice for the single default size rather than for the list, and nothing in the handler ties the two buttons together.

Take width 50 and height 70 with no typed name, `rdbDefaultCMList` checked and `rdbDefaultCM` unchecked. Today the name is "50 در 70" followed by `variable.Meter`, while the stored unit flag is true, meaning centimetres. The entry contradicts itself, and the user sees the wrong half of it in the name. With the unit read once from the list's own button, the name becomes "50 در 70" followed by `variable.CM`. When both buttons happen to agree the result is the same as now, which is why the slip is easy to overlook.

The second fault is in the checks. `Convert.ToDecimal` on an empty string throws a `FormatException`, so clearing the width box and pressing the add button with the width option chosen never reaches the message saying the width is not valid. The handler has no catch around it. Since the entry is stored from `decimal_number`, that is the value worth checking. I expect the property to give 0 for an empty box, in which case the existing `<= 0` test shows the existing message. That behaviour belongs to the text box control and still has to be confirmed.

The third gap is stated by the handler's own comment: if none of the three options is checked, `tmpName` stays empty and the entry is added anyway. No dimension has been checked at that point either, so a zero width and height would go in as well. I want a final `else` that shows an error and returns, in the same style as the other three rejections. An entry whose dimension mode is unknown has no sensible automatic name, so guessing one of the modes would be worse than asking the user to choose.

Replacing `rdbDefaultCM` with `rdbDefaultCMList` in the one branch would cure the visible symptom. But the naming rule is spelled out three times, and that repetition is what let the branches drift apart. I prefer to read width, height and the unit into locals at the top, use them for the checks and the constructor, and put the rule for typed or built names in one small private method that takes the dimension text and the unit flag. Each branch then only says which dimensions belong in its name, and it can no longer choose its own unit source.

I keep building the name from the boxes' `Text` rather than from the decimal values. Formatting a decimal could change how a number looks, for example by altering trailing zeros, and nobody needs that difference. So width 50 with centimetres checked still gives "50" plus the CM text, and the joined form still puts width first, then " در ", then height. A typed name is returned untouched in all three modes, under the same `string.IsNullOrEmpty` test as before.

The bounds do not move. The width option still looks only at width, the height option only at height, and the option for both rejects the entry when either value is zero or less. The constructor receives the same three values as now, only through the locals, and the `-1` ids, the quantity and the server date are left alone. With the new `else` returning, every path that reaches the constructor has assigned `tmpName`, so it no longer needs an empty initial value, and the compiler will complain if a later branch forgets to set it.

Names that were already built with the wrong unit are not repaired. They are plain text by then, and there is no safe way to tell a wrongly built name from one a user typed deliberately, so I leave them to be corrected by hand.

A test should pin the case of both dimensions with the two radio buttons set differently, in each direction, and assert that the name's unit matches the entry's unit flag. Beyond that I would cover an empty width box with the width option, an empty height box with the height option, and no option chosen, each expecting a message and an unchanged binding source. One case with a typed name in each mode guards against the shared method overriding the user's text.

@@ -601,9 +601,12 @@
         private void btnAddDefaultKalaSizeToList_Click(object sender, EventArgs e)
         {
 
-            // tmpName stays empty if none of the three dimension options is checked, and the entry
-            // is still added below with that empty name.
-            string tmpName = string.Empty;
+            // These are the values the entry is stored with. The checks and the built name below
+            // use the same ones, so the entry cannot contradict itself.
+            var width = this.txtDefaultWidthList.decimal_number;
+            var height = this.txtDefaultHeightList.decimal_number;
+            var isCm = this.rdbDefaultCMList.IsChecked;
+            string tmpName;
 
 
 
@@ -612,42 +615,46 @@
             // anything is added when a value is 0 or less.
             if (rdoWidth.IsChecked)
             {
-                if (Convert.ToDecimal(txtDefaultWidthList.Text) <= 0)
+                if (width <= 0)
                 {
                     toolsSpace.tools.showMessageBox("خطا", "مقدار عرض صحیح نمی باشد", false, "", RightToLeft.Yes);
                     return;
                 }
-                // A typed name is used as is. Otherwise the name is built from the value plus the
-                // unit text, for example width 50 with centimetres checked gives "50" followed by
-                // the CM text.
-                tmpName = string.IsNullOrEmpty(txtDefaultNameList.Text) ? txtDefaultWidthList.Text + (rdbDefaultCMList.IsChecked ? BELNOREL.ChapyarBT.Utils.variable.CM : BELNOREL.ChapyarBT.Utils.variable.Meter) : txtDefaultNameList.Text;
+                tmpName = GetNameForDefaultSizeList(txtDefaultWidthList.Text, isCm);
             }
             else if (rdoHeight.IsChecked)
             {
-                if (Convert.ToDecimal(txtDefaultHeightList.Text) <= 0)
+                if (height <= 0)
                 {
                     toolsSpace.tools.showMessageBox("خطا", "مقدار ارتفاع صحیح نمی باشد", false, "", RightToLeft.Yes);
                     return;
                 }
-                tmpName = string.IsNullOrEmpty(txtDefaultNameList.Text) ? txtDefaultHeightList.Text + (rdbDefaultCMList.IsChecked ? BELNOREL.ChapyarBT.Utils.variable.CM : BELNOREL.ChapyarBT.Utils.variable.Meter) : txtDefaultNameList.Text;
+                tmpName = GetNameForDefaultSizeList(txtDefaultHeightList.Text, isCm);
             }
             else if (rdoBoth.IsChecked)
             {
-                if (Convert.ToDecimal(txtDefaultHeightList.Text) <= 0 || Convert.ToDecimal(txtDefaultWidthList.Text) <= 0)
+                if (height <= 0 || width <= 0)
                 {
                     toolsSpace.tools.showMessageBox("خطا", "مقادیر وارد شده صحیح نمی باشند", false, "", RightToLeft.Yes);
                     return;
                 }
                 // For both dimensions the built name joins width and height with " در " before the
                 // unit text.
-                tmpName = string.IsNullOrEmpty(txtDefaultNameList.Text) ? txtDefaultWidthList.Text + " در " + txtDefaultHeightList.Text + (rdbDefaultCM.IsChecked ? BELNOREL.ChapyarBT.Utils.variable.CM : BELNOREL.ChapyarBT.Utils.variable.Meter) : txtDefaultNameList.Text;
+                tmpName = GetNameForDefaultSizeList(txtDefaultWidthList.Text + " در " + txtDefaultHeightList.Text, isCm);
+            }
+            else
+            {
+                // Without a dimension option nothing has been checked and no name can be built, so
+                // the entry is refused.
+                toolsSpace.tools.showMessageBox("خطا", "لطفا یکی از گزینه های عرض، ارتفاع یا هر دو را انتخاب نمایید", false, "", RightToLeft.Yes);
+                return;
             }
 
             // Both ids are -1, and the entry date is taken from the server clock.
             defaultKalaSizeClass tmpDefaultSize = new defaultKalaSizeClass(-1, -1,
-                                                    this.txtDefaultWidthList.decimal_number,
-                                                    this.txtDefaultHeightList.decimal_number,
-                                                    this.rdbDefaultCMList.IsChecked,
+                                                    width,
+                                                    height,
+                                                    isCm,
                                                     this.txtDefaultQtyList.decimal_number,
                                                     dataBaseUtils.get_server_current_dateTime(),
                                                     tmpName);
@@ -657,6 +664,18 @@
             // Clears the entry boxes after a successful add.
             ClearDefaultSizes();
 
+        }
+
+        /// <summary>
+        /// Returns the typed name as is when there is one. Otherwise the name is the dimension text
+        /// plus the unit text, for example "50" in centimetres gives "50" followed by the CM text.
+        /// </summary>
+        private string GetNameForDefaultSizeList(string dimensionText, bool isCm)
+        {
+            if (!string.IsNullOrEmpty(txtDefaultNameList.Text))
+                return txtDefaultNameList.Text;
+
+            return dimensionText + (isCm ? BELNOREL.ChapyarBT.Utils.variable.CM : BELNOREL.ChapyarBT.Utils.variable.Meter);
         }
 
         public void CheckDefaultDimension(dimensionGroupType dim)
